A DTM that goes online or offline usually changes several parts of its state at once: connection, dataset, diagnosis and data source. Today every change announces itself immediately, so a subscriber to the first event reads a mix of new and old values. A derived class should be able to treat several changes as one group, with events arriving only once all values are in place and each event at most once per group. This includes the connection update event, which otherwise fires on every call. Groups may nest, and closing one never opened is an error. Classes that use no group must see no difference.

Each setter in this class stores one value and, in the next statement, calls the matching On method. SetDataSource is typical: when the comparison finds a difference, it assigns _DataSource and calls OnDataSourceChanged. For a single value that is right, because the field is already up to date when subscribers run. It stops being enough when a derived class has to move several values together, since nothing lets it say that the values belong to one transition.

That situation is real in this program. CodiaDtmInfo calls SetConnectionState, SetDiagnosisStatus and SetDataSource with values that depend on the same online flag, and SetDatasetState with a fixed value. The status bar logic and the authentication controller subscribe to these events, and other components read DataSource when deciding whether a variable is read-only.

Take an object that is Disconnected with a data source of type Dataset, and a derived class that calls SetConnectionState(Connected) followed by SetDataSource with a Device source. Under the present lines, OnConnectionStateChanged runs inside the first call. A subscriber that reads both properties at that moment gets Connected together with Dataset, a combination that describes neither the old situation nor the new one. The second event arrives later, but whatever the first handler decided has already been decided.

With a group around the same two calls, the first call stores Connected and only remembers that OnConnectionStateChanged is due. The second stores the Device source and remembers OnDataSourceChanged. When the group closes, the two methods run in that order, and a handler of either event reads Connected together with Device. The number of events is the same as before; only the moment at which they arrive moves.

I considered one setter that takes all the values at once. It would serve the online transition but would fix which values can travel together, and a later need for the user or for DirectChangesOnDevice would call for another overload. Reordering the calls in the derived class does not help either, because whichever setter goes first still announces itself before the others have run. A begin and end pair leaves the existing setters as the only way to change a value and lets any combination take part.

The decision belongs in the setters and not inside the virtual On methods. If I held events back inside those methods, an override in a derived class would still run in the middle of the group and could read the same half-changed state. By passing the method itself to NotifyOrDefer, I postpone the whole virtual call, override included. A derived class that calls an On method directly still gets it at once, which I state in the remarks so that nobody expects otherwise.

For the pending work I use a multicast delegate of a small private type. It keeps order, needs no collection import, and delegates built from the same method on the same object compare equal. NotifyOrDefer first removes the notification and then appends it, so each occurs at most once and takes the position of its latest change. Removing from an empty delegate is harmless. I declare the delegate type privately because I do not know which framework version the project targets, and a parameterless Action may not be available there.

UpdateConnectionState needs separate care. It calls SetConnectionState and then raises ConnectionStateUpdate whether or not the state differs. If only the setter were postponed, an open group would let ConnectionStateUpdate through immediately, with ConnectionStateChanged trailing behind it. That would expose the mixed state again and reverse the order of the two events. So I move the raising into a private method and send it through the same route as the others.

The consequence is that repeated calls inside one group collapse. UpdateConnectionState(Connected) called twice on a Disconnected object gives one ConnectionStateChanged and two ConnectionStateUpdate events today, and it still does outside a group. Within a group it gives one of each, in that order. The existing comment says that subscribers who must hear of every update listen to the second event, which would no longer hold without qualification, so I extend it to describe the grouped case.

A value that changes and then returns within a group deserves a thought. If the connection goes from Disconnected to Connected and back, the event is still raised once at the end, although the final value equals the first. I could take a snapshot of all the values and compare them on closing, but that means another copy of every field for a rare case. Today the same sequence raises the event twice, so one event is already quieter, and a subscriber that reads the current state gets the correct answer.

Groups have to nest, because a derived method that opens one may call another that does the same. A depth counter is enough: only the call that brings it back to zero delivers anything. Closing without an open group throws InvalidOperationException before the counter is touched. Letting the counter go negative would be worse, because the next group would then open at zero and its events would go out immediately, with no hint of the mistake.

Delivery happens after the counter reaches zero and after the pending field is cleared, working from a local copy. A handler that calls a setter in turn therefore gets its event at once, as it does now, and a handler that opens its own group starts with an empty list. If a handler throws, the exception leaves EndStateUpdate, and the notifications after it are lost but not replayed by a later group. The caller should close its group in a finally block, so that a failure between the two calls does not leave events held back for good.

I add no locking. The setters I touch assign plain fields without any, and a group does not make the state atomic: another reader of the properties can still observe it while the group is open. What the group guarantees concerns the moment of the events, not isolation between threads. If the connection state is updated from a communication thread, which still has to be checked, that call would simply join whatever group is open at the time.

Tests can use a small derived class that exposes the setters and the pair. They should pin down that ungrouped calls raise events immediately and in call order, and that a handler inside a group's delivery sees every new value. They should also cover a repeated change giving one event, an inner close delivering nothing, ConnectionStateChanged arriving before ConnectionStateUpdate, an unmatched close throwing, and an empty group raising nothing. CodiaDtmInfo keeps its present behaviour until it adopts the pair, which is a separate step.

@@ -28,6 +28,15 @@
 
         /// <summary>Current user information info.</summary>
         private IDtmUserInfo _User;
+
+        /// <summary>A call that announces one state change to the subscribers.</summary>
+        private delegate void StateNotification();
+
+        /// <summary>Number of state update groups that are currently open.</summary>
+        private int _StateUpdateDepth;
+
+        /// <summary>Notifications held back until the outermost group ends, null if there are none.</summary>
+        private StateNotification _PendingNotifications;
 
         #endregion
 
@@ -96,8 +105,16 @@
         {
             // This raises ConnectionStateChanged only when the value differs, then always raises
             // ConnectionStateUpdate, even when the state is unchanged. Subscribers that must hear
-            // of every update listen to the second event.
+            // of every update listen to the second event. Inside a state update group both events
+            // wait for the end of the group, and several calls then give a single
+            // ConnectionStateUpdate.
             SetConnectionState(value);
+            NotifyOrDefer(RaiseConnectionStateUpdate);
+        }
+
+        /// <summary>Raises the <see cref="ConnectionStateUpdate"/> event.</summary>
+        private void RaiseConnectionStateUpdate()
+        {
             if (ConnectionStateUpdate != null)
             {
                 // Handlers run after the new state is stored, so reading ConnectionState inside
@@ -163,7 +180,7 @@
                 _User = value;
                 // The field is assigned before the event is raised, so handlers read the new
                 // value.
-                OnUserChanged();
+                NotifyOrDefer(OnUserChanged);
             }
         }
 
@@ -175,7 +192,7 @@
             if (_DataSource.CompareTo(value) != 0)
             {
                 _DataSource = value;
-                OnDataSourceChanged();
+                NotifyOrDefer(OnDataSourceChanged);
             }
         }
 
@@ -187,7 +204,7 @@
             if (_DiagnosisStatus != value)
             {
                 _DiagnosisStatus = value;
-                OnDiagnosisStatusChanged();
+                NotifyOrDefer(OnDiagnosisStatusChanged);
             }
         }
 
@@ -197,7 +214,7 @@
             if (_ConnectionState != value)
             {
                 _ConnectionState = value;
-                OnConnectionStateChanged();
+                NotifyOrDefer(OnConnectionStateChanged);
             }
         }
 
@@ -207,7 +224,7 @@
             if (_DatasetState != value)
             {
                 _DatasetState = value;
-                OnDatasetStateChanged();
+                NotifyOrDefer(OnDatasetStateChanged);
             }
         }
         
@@ -217,8 +234,64 @@
             if (_DirectChangesOnDevice != value)
             {
                 _DirectChangesOnDevice = value;
-                OnDirectChangesOnDeviceChanged();
-            }
+                NotifyOrDefer(OnDirectChangesOnDeviceChanged);
+            }
+        }
+
+        /// <summary>Opens a group of state changes that belong together.</summary>
+        /// <remarks>
+        /// The setters still store their values at once, but their events are held back until the
+        /// group is closed with <see cref="EndStateUpdate"/>, so handlers see all new values.
+        /// Groups can be nested; only the end of the outermost one raises the events. Close the
+        /// group in a finally block, otherwise the events stay held back after an exception.
+        /// Calling one of the On methods directly is not affected by an open group.
+        /// </remarks>
+        protected void BeginStateUpdate()
+        {
+            _StateUpdateDepth++;
+        }
+
+        /// <summary>Closes a group of state changes and raises the events held back by it.</summary>
+        /// <remarks>
+        /// Each event is raised at most once per group, in the order of the latest changes.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        protected void EndStateUpdate()
+        {
+            if (_StateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStateUpdate was called without a matching BeginStateUpdate.");
+            }
+
+            _StateUpdateDepth--;
+            if (_StateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The field is cleared before the calls, so a handler may change the state or open a
+            // group of its own, and a failing handler leaves nothing behind for the next group.
+            StateNotification pending = _PendingNotifications;
+            _PendingNotifications = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
+        /// <summary>Runs the notification now, or at the end of the group if one is open.</summary>
+        private void NotifyOrDefer(StateNotification notification)
+        {
+            if (_StateUpdateDepth == 0)
+            {
+                notification();
+                return;
+            }
+
+            // Removing an earlier entry first keeps each notification single and moves it to the
+            // position of its latest change.
+            _PendingNotifications -= notification;
+            _PendingNotifications += notification;
         }
 
         #endregion
